A search row can hand its value out as text, but only in the current culture, and there is no way to put a text value back into the right field. Numbers formatted on a German machine come out as "25,5" and cannot be compared with or written into invariant data, and any code that wants to fill a row from user or query text has to repeat the Type switch itself. Rows should be able to read and write their value as text, with an optional explicit culture. Bad input should be refused without changing the row.

A SearchRow keeps one logical value in one of three slots: Value for text, Numeric for numbers, and NodeID for node references. Type says which slot is in use. GetStringValue is the only place that turns this back into text. It switches on Type and returns Value, Numeric.ToString() or NodeID.ToString(), and it gives null for any other type. Its doc comment already says that numeric values are formatted with the current culture. That is the limit: a caller has no way to ask for another culture.

This matters more than it first seems, because rows are compared and filtered on these values. The search table probably matches text with Contains on Value. A filter row built from a string also lives in a culture-neutral world, since the XML parser produces the data. If the process runs under a culture that uses a decimal comma, GetStringValue on a Numeric row holding 25.5 returns "25,5". That text cannot go back into the same XML or into a query built with invariant formatting. A caller cannot fix this from outside without copying the whole switch.

The opposite direction is missing altogether. Code that has a string and a row with a known Type must decide for itself whether the string goes into Value, gets parsed into Numeric, or gets parsed into NodeID. The rules for that belong next to GetStringValue, because it is the same mapping run backwards. If each caller keeps its own copy, the copies will drift apart, for example in which number styles they accept.

I keep the parameterless GetStringValue exactly as it behaves today. Its existing test expects plain string output for a String row, and callers rely on the current-culture result. It will simply call a new overload that takes an IFormatProvider, passing CultureInfo.CurrentCulture. The overload holds the switch, and it calls Numeric.ToString(provider) and NodeID.ToString(provider). The format is still the default one, so only the culture can change. Both double.ToString and int.ToString with the current culture give the same text as the calls without arguments, so existing output does not change. A null provider also falls back to the current culture in both ToString calls, and the overload's doc comment says so.

For writing I add SetStringValue(string text) and SetStringValue(string text, IFormatProvider provider), following the same pattern of a current-culture default. Each returns a bool and writes only the slot that Type selects. A String row takes the text as it is, null included, and the method returns true. A Numeric row parses the text with double.TryParse using NumberStyles.Float and the provider. An Id row parses it with int.TryParse using NumberStyles.Integer. If parsing fails, or if Type is outside the three known values, the method returns false and leaves every property unchanged. I chose a bool result over throwing because rows are usually filled from outside text, where bad input is normal rather than exceptional, and because GetStringValue already signals an unknown type quietly with null instead of an exception.

I thought about setting several slots at once. A numeric write could also copy the text into Value, since the XML parser sets Value and Numeric on the same row. I decided against it. CompareTo looks at Value, Numeric and NodeID separately, so touching a slot that Type does not select would quietly change how rows compare. The setter stays the exact mirror of the getter. I also chose NumberStyles.Float without AllowThousands, because the getter's default format never writes group separators. Accepting them would let strings in that the getter can never produce.

Here is an example. Take a Numeric row with Numeric 25.5 under a de-DE culture. Today GetStringValue() returns "25,5", and nothing else is available. With the new lines, GetStringValue() still returns "25,5", while GetStringValue(CultureInfo.InvariantCulture) returns "25.5". On the same row, SetStringValue("12.75", CultureInfo.InvariantCulture) returns true and sets Numeric to 12.75. SetStringValue("abc") returns false, and Numeric stays 25.5. On an Id row, SetStringValue("501") sets NodeID to 501, which matches what the test for the LDC row expects to read back.

Edge cases: a null text on a Numeric or Id row fails TryParse and returns false, so the row is not touched. Surrounding whitespace is accepted, because both style sets allow leading and trailing white space. An Id row now gives a second way to replace the -1 that the constructor puts in NodeID. The constructor comment currently says that a parsed row replaces it only when the matching element is present, so I widen that sentence to name SetStringValue as well. The file header, which describes the value slots, also gets a sentence saying the value can be read and written as text with an optional culture. Code that uses the new methods needs System.Globalization for CultureInfo and NumberStyles, so I add that using.

Nothing else in the class changes. ToString, CompareTo and Clone do not touch the new methods. Every existing call keeps its signature and result: the object-initializer rows in the example program, the XML parser writing properties directly, and the parameterless GetStringValue in the tests.

A test should check several things. GetStringValue with the invariant culture and with de-DE gives "25.5" and "25,5" for the same Numeric row. The parameterless form equals the current-culture form. A round trip of GetStringValue(invariant) into SetStringValue(invariant) on a fresh row of the same Type gives back an equal row under CompareTo. A failed parse returns false and leaves Numeric and NodeID unchanged. A row whose Type is not one of the three known values returns false from the setter and null from the getter.

@@ -1,9 +1,11 @@
 /*
  * Holds one search-table entry of an article: the product part and category it describes, plus a
  * single value stored as text, number or node ID depending on Type. The XML parser builds these
- * rows, and ReadSearchTable groups them per article.
+ * rows, and ReadSearchTable groups them per article. GetStringValue and SetStringValue read and
+ * write that value as text, in the current culture or in an explicitly given one.
  */
 using System;
+using System.Globalization;
 using SearchTableWorks;
 
 namespace DatabaseAccess
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// -1 marks article and node IDs that were never set. A parsed row replaces them only when
-        /// the matching element is present.
+        /// the matching element is present; SetStringValue on an Id row replaces NodeID as well.
         /// </summary>
         public SearchRow()
         {
@@ -39,14 +41,23 @@
         /// </summary>
         public string GetStringValue()
         {
+            return GetStringValue(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the field that Type marks as in use, formatting numbers and node IDs with the
+        /// given provider; an unknown type gives null. A null provider means the current culture.
+        /// </summary>
+        public string GetStringValue(IFormatProvider provider)
+        {
             switch (Type)
             {
                 case SearchTableWorks.CategoryType.String:
                     return Value;
                 case SearchTableWorks.CategoryType.Numeric:
-                    return Numeric.ToString();
+                    return Numeric.ToString(provider);
                 case SearchTableWorks.CategoryType.Id:
-                    return NodeID.ToString();
+                    return NodeID.ToString(provider);
                 default:
                     return null;
             }
@@ -55,6 +66,42 @@
         public override string ToString()
         {
             return string.Format("{0}_{1}", ProductPart, Category);
+        }
+
+        /// <summary>
+        /// Stores text in the field that Type marks as in use, parsing numbers and node IDs with the
+        /// current culture. See SetStringValue(string, IFormatProvider).
+        /// </summary>
+        public bool SetStringValue(string text)
+        {
+            return SetStringValue(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Stores text in the field that Type marks as in use, parsing numbers and node IDs with the
+        /// given provider. Only that field changes. Returns false and leaves the row untouched when
+        /// the text cannot be parsed or the type is unknown.
+        /// </summary>
+        public bool SetStringValue(string text, IFormatProvider provider)
+        {
+            switch (Type)
+            {
+                case SearchTableWorks.CategoryType.String:
+                    Value = text;
+                    return true;
+                case SearchTableWorks.CategoryType.Numeric:
+                    double numeric;
+                    if (!double.TryParse(text, NumberStyles.Float, provider, out numeric)) return false;
+                    Numeric = numeric;
+                    return true;
+                case SearchTableWorks.CategoryType.Id:
+                    int id;
+                    if (!int.TryParse(text, NumberStyles.Integer, provider, out id)) return false;
+                    NodeID = id;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region IComparable Members
